The rule set has no way to answer a basic question: which rules apply to a given user type? Anyone who needs that has to walk `pRule` by hand, cope with a set that was never loaded, and compare the free-text `User_Type` exactly. A stray space or a difference in case then quietly drops a rule. I want a lookup on the rule set that returns the matching rules.

`CRulesData` holds `pRule`, a `List<CRule>` that starts null. Each `CRule` carries `User_Type` as free text with no enforced values. These classes are plain property bags for XML serialization, so they offer nothing beyond storage. A caller that wants the rules for one user type must write the loop itself. That loop has to check `pRule` for null, skip null entries and decide how to compare the strings. A plain `==` is the obvious choice, and it treats "Admin " and "admin" as different types. Because `User_Type` is free text, such variants can easily turn up in hand-edited rule files.

I want the matching logic to live with the data in two pieces. The first is a method on `CRule`, `IsForUserType(string)`, that says whether this rule is for a given type. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. The second is `FindRulesForUserType(string)` on `CRulesData`, which collects the matching rules into a new list. Both classes fit because the rule knows its own type and the root knows the list.

I considered having `FindRulesForUserType` return the `CUser_Policy` entries directly. I rejected that because a caller probably still needs `Policy_Type` from the enclosing `CRule`. Returning the rules keeps that context.

I also considered exposing the result as a property. I rejected that because `XmlSerializer` would then try to serialize it, and the stored format has to stay as it is. Public methods are ignored by the serializer, so the XML round-trip does not change. `StringComparison` comes from `System`, which is already imported.

For edge cases, the root's summary already says that an unloaded set has no list. `FindRulesForUserType` therefore returns an empty list when `pRule` is null rather than throwing. Null entries inside `pRule` are skipped. A null `User_Type`, or a null argument, matches nothing instead of matching other nulls, because a rule with no type should not be picked up by accident. The returned list is always new, so adding to or removing from it leaves `pRule` untouched. The rules keep the order they have in `pRule`.

Two examples show the difference. Take a set whose `pRule` holds rules with `User_Type` "Admin " and "Guest", and a query of "admin". An `==` comparison finds nothing, while the new lookup returns a one-element list containing the "Admin " rule. If `pRule` is null, any query returns an empty list, where a hand-written foreach would throw a NullReferenceException.

Tests should pin down several cases: case and whitespace insensitivity, the null `pRule` case, skipping of null entries, null on either side of the comparison, and that result order follows `pRule`. No existing member is renamed or changed. The rule readers and the event filter that set and read these properties keep working as they do now.

@@ -28,6 +28,24 @@
 
     {
         public List<CRule> pRule { get; set; }
+
+        /// <summary>
+        /// Returns the rules whose User_Type matches userType, ignoring case and surrounding
+        /// whitespace, in the order they appear in pRule. An unloaded set (pRule null) gives an
+        /// empty list. The returned list is new, so changing it does not change pRule.
+        /// </summary>
+        public List<CRule> FindRulesForUserType(string userType)
+        {
+            List<CRule> l_Matches = new List<CRule>();
+            if (pRule == null)
+                return l_Matches;
+            foreach (CRule l_CRule in pRule)
+            {
+                if (l_CRule != null && l_CRule.IsForUserType(userType))
+                    l_Matches.Add(l_CRule);
+            }
+            return l_Matches;
+        }
     }
 
     /// <summary>
@@ -42,6 +60,17 @@
         public string Policy_Type { get; set; }
 
         public List<CUser_Policy> User_Policy { get; set; }
+
+        /// <summary>
+        /// True when User_Type names userType, compared without regard to case or surrounding
+        /// whitespace. A null User_Type or a null userType matches nothing.
+        /// </summary>
+        public bool IsForUserType(string userType)
+        {
+            if (User_Type == null || userType == null)
+                return false;
+            return string.Equals(User_Type.Trim(), userType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
